While the garage gate's state is unknown (IsInputOn is -1), the open button shows the plain off_light image. That looks the same as a known "off" state, so the user can't tell a gate whose state hasn't been reported from one that is simply off. Both tables already carry a transition_light drawable, but nothing uses it.

In that unknown state the button should show the transition image. Known states and all tap images should stay as they are. It should also be easy to turn this back to the old off_light look if a build prefers it.

SetIcon has three outcomes. When IsInputOn is -1 it skips the state rule and takes Item1 from Icons, which in this widget is ui_button_garage_gate_off_light. When the state is 1 it takes Item1 from IconsOff, which is on_light. Otherwise it takes Item1 from Icons, which is off_light again. So state -1 and state 0 produce the same background, even though the code deliberately treats -1 as a separate case. The header comment says as much: only -1 differs from the close widget, and here it falls on off_light.

Each tuple in Icons and IconsOff has three drawables: a normal image, a tap image, and ui_button_garage_gate_transition_light. SetIcon reads Item1 and SetClickIcon reads Item2, but Item3 is never read anywhere in the file. -1 is the one state that means "not on, not off, not known". The transition drawable is the natural image for it, and it already sits in the Icons tuple the -1 branch uses. So the change belongs in the -1 branch of SetIcon: read Item3 instead of Item1.

I also want a way to switch this off without editing branches. I'll add a protected virtual bool that defaults to true. A subclass, or a later build, can override it to get the old off_light look. A property fits the way Icons and IconsOff are already exposed as overridable members, so it is better than a constant or a constructor argument. Constructor arguments would also touch the factory that calls `new GarageGateOpenWidget(activity, item)`, and that call has to keep working unchanged.

While I'm in the -1 branch I can fold its two arms into one lookup. The arms only differ in whether the index comes from Convert.ToInt32(Item.Image) or is 0. Working out the index once and reading one tuple keeps the Item3-or-Item1 choice in a single place instead of two. I keep the existing comment that Image must convert to 0, because the one-tuple arrays still only have index 0. Any other value would throw as it does today, and that behaviour is unchanged.

I considered changing the tap image for -1 as well, but there is no tapped transition drawable. The tuple has transition_light only in the third slot. Showing transition_light on tap would remove the tap feedback, and inventing a drawable isn't an option. So SetClickIcon stays on Icons[index].Item2, off_light_tap, for state -1. Its summary currently says it repeats SetIcon's branches and that the two must change together. That stops being quite true, so I'll amend the summary to name the one intended exception and put a short comment in SetClickIcon's -1 branch. The next person then won't "fix" the asymmetry back.

Example with IsInputOn at -1 and Item.Image null. Today SetIcon sets Icons[0].Item1, ui_button_garage_gate_off_light. After the change, with the option at its default, it sets Icons[0].Item3, ui_button_garage_gate_transition_light. With the option overridden to false it sets off_light again, exactly as now. Tapping in that state gives ui_button_garage_gate_off_light_tap before and after.

Second example, IsInputOn at 1 and Item.Image converting to 0. The else branch is untouched, so SetIcon still sets IconsOff[0].Item1, on_light, and SetClickIcon still sets on_light_tap. State 0 still gives off_light. Only the -1 background differs.

Edge cases. The IconsOff.Length == 0 condition lives in the untouched else branch, so its current meaning is preserved, odd as it reads. When the state moves from -1 to 0 or 1, SetIcon is probably called again by the base class as state updates arrive. The transition image should then be replaced by the normal one, but that still has to be checked against how OutputWidget drives these calls. If a tap ends in state -1, SetIcon is probably what restores the background, so the button would go back to transition_light rather than off_light. That is what I want.

The header comment has to change too. It currently says state -1 gives off_light here, which will be false. I'll rewrite that sentence to say -1 shows the transition image while the option is on, that the close widget gives on_light there, and that the tap image in -1 remains off_light_tap. The comment above the -1 branch gets the same correction.

A test should pin four things. State -1 with Image null and with Image "0" yields the transition_light resource by default. Overriding the option to false yields off_light. SetClickIcon in state -1 still yields off_light_tap. States 0 and 1 yield off_light and on_light exactly as before. Those checks cover the new behaviour, the opt-out and the parts that must not move.

@@ -2,8 +2,11 @@
  * Chooses the garage-open button's background according to IsInputOn. It uses the same drawables
  * as the close widget with the tables swapped: Icons holds off_light and IconsOff holds on_light.
  * Its branches match the curtain widget, where a state of 1 picks IconsOff. Traced against the
- * close widget, state 1 shows on_light in both and state 0 shows off_light in both; only state -1
- * differs, giving off_light here and on_light there.
+ * close widget, state 1 shows on_light in both and state 0 shows off_light in both. State -1,
+ * where no gate state is known, shows the transition_light image (Item3 of Icons) here while
+ * ShowTransitionWhileUnknown is true, and off_light when it is false; the close widget gives
+ * on_light there. Tapping in state -1 still shows off_light_tap, as there is no tapped
+ * transition image.
  */
 using Android.Content;
 using DraviNor.Model.Beans;
@@ -25,22 +28,23 @@
                 Resource.Drawable.ui_button_garage_gate_transition_light)
         };
 
+        /// <summary>
+        /// When true, a state of -1 (no known gate state) shows the transition image from Icons
+        /// instead of the off_light image. Override to false to keep off_light in that state.
+        /// </summary>
+        protected virtual bool ShowTransitionWhileUnknown => true;
+
         protected override void SetIcon()
         {
-            // -1 bypasses the state rule and always uses Icons, which here is the off_light image.
+            // -1 bypasses the state rule and always uses Icons: the transition image while
+            // ShowTransitionWhileUnknown is true, otherwise the off_light image.
             if (IsInputOn == -1)
             {
-                if (Item.Image != null)
-                {
-                    // Image must convert to 0, the only index that the one-tuple arrays have.
-                    var index = Convert.ToInt32(Item.Image);
+                // Image must convert to 0, the only index that the one-tuple arrays have.
+                var index = Item.Image != null ? Convert.ToInt32(Item.Image) : 0;
+                var icon = Icons[index];
 
-                    button.SetBackgroundResource(Icons[index].Item1);
-                }
-                else
-                {
-                    button.SetBackgroundResource(Icons[0].Item1);
-                }
+                button.SetBackgroundResource(ShowTransitionWhileUnknown ? icon.Item3 : icon.Item1);
             }
             else
             {
@@ -72,12 +76,15 @@
 
         /// <summary>
         /// Repeats SetIcon's branches with Item2 for the touched image; the two methods must change
-        /// together.
+        /// together. The one exception is state -1, where this keeps the off_light tap image even
+        /// when SetIcon shows the transition image, because the transition has no tapped variant.
         /// </summary>
         protected override void SetClickIcon()
         {
             if (IsInputOn == -1)
             {
+                // No tapped transition image exists, so -1 keeps the off_light tap image here
+                // regardless of ShowTransitionWhileUnknown.
                 if (Item.Image != null)
                 {
                     var index = Convert.ToInt32(Item.Image);
